When a new set of bars is assigned to the axis, the window is anchored so that the newest bar sits hard against the right edge. A chart has no room there for a trend line that runs ahead of the data, unless the caller works out future dates itself and sets the range again after every assignment. Let users of the axis ask for a number of empty bar slots after the last bar. Changing that number should show at once when the newest bar is in view, but must not disturb a chart scrolled back into history. Negative numbers are rejected. Without the setting, everything behaves as today.

When Bars is replaced, UpdateXAxis puts _axisMaxBarIndex at _bars.Count - 1 and counts back from there as many bars as fit at the current bar width. The last real bar is therefore always the last slot of the window. Nothing in that calculation leaves space to its right, and no input to the class influences it.

The axis itself has no trouble with slots beyond the data. Its header comment describes positions after the last bar as synthetic bars counted at the series' scale and interval. What is missing is only a way for the automatic anchoring to use them. A caller can ask for a range with a later maximum date, but has to compute that date and repeat the call after each new series, and the axis raises ScaleChanged for the unpadded window first.

I want the margin measured in bars, not pixels. The window is defined by bar indices and the per-bar width comes from dividing Width by their count, so a whole number of slots fits without a second kind of offset in the coordinate formulas. A pixel margin would have to enter every conversion between X and index. I add RightMarginBars as a dependency property beside Width, because that is how this class already exposes its one settable layout value, and it can be bound the same way. Its default is 0.

Take the example in the present comment: Width 400, bar width 4 and 250 bars. Today 100 bars fit, the window is 150..249, and bar 249 is centred 398 pixels from the left. With a margin of 5 the count is still 100, but the window becomes 155..254. Bar 249 is now centred at 378, and the 20 pixels gained on the right are the five empty slots. The bar width stays 4, so assigning a series does not change the zoom in this case.

The short-series case needs the margin in its limit too. With the same width and only 50 bars, the present lines cut the count from 100 to 50 and stretch each bar to 8 pixels, filling the whole axis. If I kept that limit and merely moved the maximum index, the oldest bars would fall off the left side although there was room for them. So the limit becomes the bar count plus the margin: a margin of 10 gives 60 slots, indices 0..59 and a bar width of about 6.67.

A margin as wide as the window would push every real bar out of view. I limit it to one less than the number of slots that fit, so the last real bar always keeps a place. With 100 slots and a requested margin of 500, the effective margin is 99 and bar 249 sits in the first slot. The same limit bounds the number of steps taken to compute the maximum date, however large the requested value is. It also means the minimum index still points at a real bar whenever at least one slot fits, so reading _min straight from the Date list remains right.

The maximum date has to move with the index, otherwise Maximum would disagree with AxisMaxBarIndex. I obtain it by stepping forward from the last real date with CalculateNextDate, which the class already has for positions past the end. For a margin of 0 it returns the date it is given, so the default yields the same _max as now. I prefer that to adding a time span, which would know nothing of the series' scale and interval.

Changing the margin on a live axis raises the question of when it applies. Waiting for the next Bars would make a toggle in a chart seem dead. Re-anchoring always would pull a user who is looking at older data back to the newest bars. I therefore recompute only when the current window reaches the last bar or goes beyond it. A window ending earlier is left alone, and the stored value is used when Bars is next replaced. The consequence is that a range set by hand past the last bar is re-anchored as well when the margin changes, which I think is what someone changing this value expects.

A live change keeps the bar width, as a new series does. If 50 bars fill 400 pixels at 8 each and the margin then goes from 0 to 10, the window becomes 10..59 and the first ten bars leave on the left. Setting the margin before assigning the bars gives the 0..59 result instead. I accept this difference because it follows the existing rule that the current per-bar width is kept as long as no more slots fit than are needed.

For negative values I follow the convention that the Width callback documents, where a bad value throws out of the setter. The callback runs after the property system has stored the value, so a caller who swallows the exception still leaves a negative number behind. Taking the maximum with 0 in UpdateXAxis makes such a leftover behave like no margin.

With a margin set, AxisMaxBarIndex can exceed the last real index after a Bars assignment. The line-based drawing objects read AxisMinBarIndex and AxisMaxBarIndex, so whether they cope with a maximum past the data still has to be checked before a chart turns the margin on. With the default of 0 they receive the values they get today. The comments that speak of anchoring at the last bar need the margin added, as does the header's account of what triggers a recalculation.

Tests should pin the 250-bar case with margins 0 and 5, checking both indices, both dates and the X of the last bar. The 50-bar case should confirm the 60 slots, and the oversized margin should leave exactly one real bar in view. Two more should change the margin on a live axis: at the newest bar ScaleChanged fires once, while for a window scrolled back neither the indices nor the event react. A last one should expect ArgumentOutOfRangeException for -1.

@@ -4,7 +4,9 @@
  * interval. A window of bar indices (_axisMinBarIndex.._axisMaxBarIndex) sets the per-bar width as
  * Width divided by the bar count, and bar i sits at (i - _axisMinBarIndex) * width + half a width.
  * SetMinMax, Width changes and a new Bars each recompute the window and positions, then raise
- * ScaleChanged. The bar width is neither clamped nor rounded.
+ * ScaleChanged. RightMarginBars keeps empty slots after the last bar when a new Bars anchors the
+ * window, and changing it re-anchors a window that reaches the last bar. The bar width is neither
+ * clamped nor rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 			set { SetValue(WidthProperty, value); }
 		}
 
+		/// <summary>
+		/// The number of empty synthetic bar slots kept to the right of the last bar when the
+		/// window is anchored there. The default of 0 puts the last bar in the last slot. SetMinMax
+		/// ignores it, since its dates already say where the window ends.
+		/// </summary>
+		public int RightMarginBars
+		{
+			get { return (int)GetValue(RightMarginBarsProperty); }
+			set { SetValue(RightMarginBarsProperty, value); }
+		}
+
 
 		#endregion
 
@@ -69,7 +82,8 @@
 			set 
 			{
 				// A new Bars reshapes the axis only if Width and the current bar width are already
-				// positive; the window is then anchored at the last bar.
+				// positive; the window is then anchored at the last bar plus RightMarginBars empty
+				// slots.
 				if (_bars != value)
 				{
 					_bars = value;
@@ -110,6 +124,30 @@
 		#region "Event"
 
 		public event EventHandler ScaleChanged;
+
+		/// <summary>
+		/// A negative margin throws out of the setter. Otherwise a window that reaches the last bar
+		/// is anchored again with the new margin.
+		/// </summary>
+		private static void OnRightMarginBarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((int)e.NewValue < 0)
+			{
+				throw new ArgumentOutOfRangeException("RightMarginBars", "The right margin shouldn't be less than zero, please reset it.");
+			}
+
+			var xaxis = (XAxis)d;
+			if (xaxis.Bars == null || xaxis.Bars.Count <= 0)
+				return;
+
+			// A window that ends before the last bar was scrolled back into history. It stays where
+			// it is, and the margin is used when Bars is next replaced.
+			if (xaxis.AxisMaxBarIndex < xaxis.Bars.Count - 1)
+				return;
+
+			xaxis.UpdateXAxis();
+		}
+
 		/// <summary>
 		/// A negative width throws out of the setter. Otherwise the current window is refit to the
 		/// new width.
@@ -368,6 +406,9 @@
 		public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(XAxis),
 										new PropertyMetadata(0d, new PropertyChangedCallback(OnWidthChanged)));
 
+		public static readonly DependencyProperty RightMarginBarsProperty = DependencyProperty.Register("RightMarginBars", typeof(int), typeof(XAxis),
+										new PropertyMetadata(0, new PropertyChangedCallback(OnRightMarginBarsChanged)));
+
 		#region "Other Methods"
 		private void UpdateXAxis()
 		{
@@ -375,17 +416,26 @@
 			// new Bars leaves the axis as it is.
 			if (_bars != null && Width > 0 && _barWidth > 0 && _bars.Count > 0)
 			{
-				_axisMaxBarIndex = _bars.Count - 1;
-				_max = _bars.Date[_axisMaxBarIndex];
-				// Keeps the current per-bar width and shows as many of the latest bars as fit. If
-				// more fit than exist, all bars are shown and the width stretches to fill Width.
-				// Example: Width 400, width 4 and 250 bars show 100 bars, indices 150..249.
+				// Keeps the current per-bar width and shows as many of the latest slots as fit.
 				_barCount = (int)(Width / _barWidth);
-				if (_barCount > _bars.Count)
+
+				// The margin gives way before it would push the last real bar out of the window. A
+				// negative value, left behind by a setter that threw, counts as 0.
+				int margin = Math.Max(0, Math.Min(RightMarginBars, _barCount - 1));
+
+				// If more slots fit than the bars and the margin need, all bars are shown and the
+				// width stretches to fill Width. Example: Width 400, width 4 and 250 bars show 100
+				// slots, indices 150..249 without a margin and 155..254 with a margin of 5.
+				int slotCount = _bars.Count + margin;
+				if (_barCount > slotCount)
 				{
-					_barCount = _bars.Count;
+					_barCount = slotCount;
 					CalculateBarWidth();
 				}
+
+				int lastBarIndex = _bars.Count - 1;
+				_axisMaxBarIndex = lastBarIndex + margin;
+				_max = CalculateNextDate(margin, _bars.Date[lastBarIndex]);
 				_axisMinBarIndex = _axisMaxBarIndex + 1 - _barCount;
 				_min = _bars.Date[_axisMinBarIndex];
 				CalculateMinMaxBarX();
